The sample-file helper for the workshop tests can only produce a sound sample: a well-formed .inf, a matching .dat with four events and a .hdr. Tests of how the workshop copes with damaged or incomplete input have no easy way to get such files and would have to rebuild the record layout by hand in each test. The helper should also be able to write samples with chosen faults: bad record CRCs, a cut-off .inf, a missing or short .dat, and a missing .hdr. Faults should combine freely. Existing calls must keep producing exactly the files they get today.

Today `Write` has one fixed outcome. It writes theName.inf with records 10, 1, 2 and 14. It writes theName.dat from `DatValues(4)` and theName.hdr from `EventGroupBody(4)`, then returns the .inf path. Its only knob is the sample id. Every test that calls it gets a sample that is internally consistent, so the only path it can exercise is the happy path.

The building blocks for broken files are mostly already here. `Record` takes a third argument that picks a good or a deliberately wrong CRC, but `Write` never passes it. `DatValues` takes an event count, but `Write` always passes 4. A test that wants a bad CRC on record 1 has two choices today. It can copy the whole body of `Write` and change one argument, or it can patch bytes in the finished file at offsets it has to work out itself. Either way the record layout leaks into individual tests, which is exactly what this helper exists to prevent.

I want `Write` to accept a description of which faults to build in. Faults are independent and tests will want combinations, such as a bad event-group CRC together with a missing .hdr. That makes a `[Flags]` enum the natural shape. A row of optional bool parameters would also work, but it grows the signature with every new fault and makes call sites like `Write(f, n, id, false, true, false, true)` unreadable. A single flags argument reads as `SampleDefects.MissingDat | SampleDefects.BadSampleCrc` at the call site. I place the enum in the same namespace with the same `internal` visibility as `SampleFiles`, so it is available to the tests and nothing beyond them.

The faults I am choosing each map onto something the visible code already produces:
- `BadSampleCrc` and `BadEventGroupCrc` pass false to `Record` for record 1 and record 14. The two CRC records are the most interesting ones: one carries the sample id, the other announces the event layout.
- `TruncatedInf` cuts the record 14 bytes to half their length, so the file ends partway through the last record.
- `MissingDat` and `MissingHdr` skip the corresponding `File.WriteAllBytes`.
- `ShortDat` writes `DatValues(3)` while the .inf and .hdr still say four events. The data file therefore falls one event short of what the header promises.

I leave records 10 and 2 sound. Nothing in this helper gives them special meaning, and adding flags for them now would be speculative.

For the truncation I need the first N bytes of an array. There is no helper for that yet. `Array.Copy` into a fresh array is the plain way, and the file already uses `Array.Copy` inside `Record`. I add a small public `Head` next to `Text` so tests that want to cut other pieces can reuse it. I cut record 14 rather than the whole file. That keeps records 10, 1 and 2 intact, so a reader gets through them and then meets a record whose length field promises more bytes than remain. Cutting the whole file in half would likely land somewhere less deliberate. Half of the record is enough to keep its CRC, length and number fields and lose most of the body, since those fields sit at its start.

Testing a flag is `(theDefects & theDefect) != 0`. It appears six times in `Write`, so I give it a small private `Has` helper rather than repeat the mask expression. It stays private because it is only an implementation detail of `Write`.

Compatibility matters most here. The new parameter comes last, after `theSampleId`, with the default `SampleDefects.None`. So `Write(aFolder, "a")` and `Write(aFolder, "a", "SAMPLE-0002")` keep compiling and keep producing the same bytes. With `None`, every `Has` call is false. Both `Record` calls for records 1 and 14 then receive true, which matches the default they got before. The truncation branch is skipped, `.dat` gets `DatValues(4)`, and `.hdr` gets `EventGroupBody(4)`, exactly as now. The record order in the .inf stays 10, 1, 2, 14. I only compute record 14 ahead of the `Bytes` call so I can optionally shorten it.

Two concrete cases show the difference. Under the present lines, `Write(aFolder, "s")` writes a .dat from `DatValues(4)`, and there is no way to get anything else. Under the new lines, `Write(aFolder, "s", "SAMPLE-0001", SampleDefects.ShortDat | SampleDefects.MissingHdr)` writes the same .inf, writes the .dat from `DatValues(3)`, and writes no .hdr at all. That gives a test a sample whose data file is one event short and which has no header file to fall back on. A call with `SampleDefects.TruncatedInf` writes records 10, 1 and 2 whole, followed by only the first half of the record 14 bytes.

Some combinations need a decision. `MissingDat` together with `ShortDat` cannot both hold. Because the .dat write sits inside the `MissingDat` check, a missing file wins and `ShortDat` has no effect. `TruncatedInf` together with `BadEventGroupCrc` works naturally: the wrong CRC is computed over the full record first and then the record is cut, so the CRC field still stands in the surviving half. The event count of 4 stays fixed in the .inf and .hdr. Only the .dat count changes, which is the point of `ShortDat`.

I also update the doc comment on `Write` to say that `theDefects` builds faults into the files and that the default is a sound sample. Each enum member gets a one-line summary saying exactly what it does to which file, so a test author does not need to read `Write` to know what they get.

Tests built on this should first confirm that `SampleDefects.None` yields files byte-for-byte equal to a call without the argument. They should then check each flag on its own:
- the .dat is absent for `MissingDat`,
- the .dat is shorter by one event's worth of values for `ShortDat`,
- the .hdr is absent for `MissingHdr`,
- the .inf is shorter than the sound one for `TruncatedInf`.

After that, the workshop's own tests can use these samples to pin down how the parser and forms react to each fault.

@@ -11,6 +11,26 @@
 
 namespace MeldeNex.InfWorkshop.Tests
 {
+	/// <summary>Faults that <see cref="SampleFiles.Write"/> can build into a sample, for tests of error handling.</summary>
+	[Flags]
+	internal enum SampleDefects
+	{
+		/// <summary>A sound sample.</summary>
+		None = 0,
+		/// <summary>Record 1 (sample information) carries a wrong CRC.</summary>
+		BadSampleCrc = 1,
+		/// <summary>Record 14 (event group) carries a wrong CRC.</summary>
+		BadEventGroupCrc = 2,
+		/// <summary>The .inf ends halfway through record 14.</summary>
+		TruncatedInf = 4,
+		/// <summary>No .dat file is written.</summary>
+		MissingDat = 8,
+		/// <summary>The .dat file holds one event fewer than the event group announces.</summary>
+		ShortDat = 16,
+		/// <summary>No .hdr file is written.</summary>
+		MissingHdr = 32
+	}
+
 	/// <summary>
 	/// Writes sample files (.inf, .dat, .hdr) for the shipped Inf.xml into a fresh folder.
 	/// </summary>
@@ -43,6 +63,14 @@
 		public static byte[] Text(string theText, int theLength)
 		{
 			return Encoding.ASCII.GetBytes(theText.PadRight(theLength, ' '));
+		}
+
+		/// <summary>The first theLength bytes of theBytes.</summary>
+		public static byte[] Head(byte[] theBytes, int theLength)
+		{
+			byte[] aHead = new byte[theLength];
+			Array.Copy(theBytes, aHead, theLength);
+			return aHead;
 		}
 
 		/// <summary>Joins byte arrays and boxed numbers (short, int, float, byte) in order.</summary>
@@ -110,19 +138,37 @@
 
 		/// <summary>
 		/// Writes theName.inf (records 10, 1, 2 and 14), theName.dat (4 events) and theName.hdr
-		/// in theFolder, and gives the .inf path.
+		/// in theFolder, and gives the .inf path. theDefects builds the chosen faults into the files;
+		/// the default writes a sound sample.
 		/// </summary>
-		public static string Write(string theFolder, string theName, string theSampleId = "SAMPLE-0001")
+		public static string Write(string theFolder, string theName, string theSampleId = "SAMPLE-0001",
+			SampleDefects theDefects = SampleDefects.None)
 		{
 			string aBase = Path.Combine(theFolder, theName);
+			byte[] aEventGroup = Record(14, EventGroupBody(4), !Has(theDefects, SampleDefects.BadEventGroupCrc));
+			if (Has(theDefects, SampleDefects.TruncatedInf))
+			{
+				aEventGroup = Head(aEventGroup, aEventGroup.Length / 2);
+			}
 			File.WriteAllBytes(aBase + ".inf", Bytes(
 				Record(10, Bytes((byte)0, (short)3, (short)5, (short)-2, (short)7)),
-				Record(1, SampleInformation(theSampleId, 255)),
+				Record(1, SampleInformation(theSampleId, 255), !Has(theDefects, SampleDefects.BadSampleCrc)),
 				Record(2, Histogram()),
-				Record(14, EventGroupBody(4))));
-			File.WriteAllBytes(aBase + ".dat", DatValues(4));
-			File.WriteAllBytes(aBase + ".hdr", EventGroupBody(4));
+				aEventGroup));
+			if (!Has(theDefects, SampleDefects.MissingDat))
+			{
+				File.WriteAllBytes(aBase + ".dat", DatValues(Has(theDefects, SampleDefects.ShortDat) ? 3 : 4));
+			}
+			if (!Has(theDefects, SampleDefects.MissingHdr))
+			{
+				File.WriteAllBytes(aBase + ".hdr", EventGroupBody(4));
+			}
 			return aBase + ".inf";
+		}
+
+		private static bool Has(SampleDefects theDefects, SampleDefects theDefect)
+		{
+			return (theDefects & theDefect) != 0;
 		}
 	}
 }
